When speech setup fails while the settings page is closed, the user never learns about it. Reopening the page re-checks the computer, and that re-check replaces the failure with a plain "not installed". Switching to the other language's model and back loses it too, while a notice from one model's setup stays up under the other.

Each model should keep its own last setup result until a new attempt starts, setup is no longer needed, or the user dismisses the failure. The page should be able to ask about either model, and the notice text must follow the notice.

The trouble sits in Refresh. When no flow is running it assigns State from a single question: NeedsSetup gives NotInstalled, otherwise Ready. There is no third answer, so a State that says Failed survives only until someone calls Refresh. Its own comment invites the settings page to call it on appearing, which is exactly when a user comes back to see how a long download went.

Take a run that ends with InsufficientDiskSpace, Required 900,000,000 and Available 400,000,000. Today the final callback sets State to Failed with those two figures. The page opens, Refresh runs, NeedsSetup is still true, and State becomes NotInstalled. Both the reason and the figures are gone, and the user is offered the same download that has just failed. With the new behaviour the same Refresh finds the remembered failure for the selected slot and assigns that same Failed state, figures included.

Select has the same hole, because it finishes by letting Refresh recompute State for the new slot. It also has the opposite problem with Notice: it clears JustFinished, on the grounds that the one-shot belonged to the previous slot, but leaves Notice alone. If the English run finishes with NvidiaDiskSpace and the user picks Multilingual, the disk-space sentence stays on screen for a model that may never have been set up. Under the new lines Notice becomes None there, and returns to NvidiaDiskSpace when the user goes back to English.

I could simply make Refresh leave State alone when it already shows a failure. That fixes the reopened page but not the change of slot: a failed English setup would then appear as Multilingual's failure, unless Select cleared it, and then it would be lost on the way back. The outcome belongs to a slot, so I keep it by slot, in a small dictionary from LiveModelSlot to a record that holds the failure, if any, and the notice.

The record stores the finished LiveSetupState rather than the engine's failure code. The mapping from engine failures to LiveSetupFailure then happens once, when the result arrives, and Refresh only has to put the value back. If State already holds an equal value, SetProperty should raise nothing, so reopening the page on a failure causes no flicker through NotInstalled.

The remembered failure must not outrank the computer. If NeedsSetup turns false for any reason, Refresh still answers Ready, as it does now, and it also forgets the failure so that it cannot come back later. The notice is kept in that case, since a successful setup can carry one and it still explains which speech engine Live uses.

A new attempt supersedes the old one, so Download removes the slot's entry before it sets the first visible state. This also covers cancelling a retry: Cancel probably goes through Refresh as well, and with the entry gone there is no old failure to resurrect. A run abandoned by Select leaves nothing behind either, because the generation check returns before the result is applied.

The final callback is where most of the rewriting lands. I move its body into a method of its own, with a helper that turns a result into a failure state or null. The precedence stays the same: Cancelled is looked at before Failure, so a cancelled result that also carries a failure still shows NotInstalled, and no failure is remembered for it. The three-way mapping is unchanged, with disk space and download keeping their own kinds and everything else becoming SpeechSetup.

Order matters inside that method. The outcome has to be stored before State is assigned, because assigning State raises a change event and a handler may well call Refresh or ask about the slot's failure straight away. If the store came second, such a handler would still turn Failed into NotInstalled. Using the selected slot as the key is sound, since a move to another slot through Select during a run shifts the generation and the old result never gets that far.

NoticeMessage needs attention too. It is derived from Notice, yet today it is raised only at the end of the final callback. Download already sets Notice to None without raising it, so a bound message can keep the old sentence throughout the next run. Now that Select changes Notice as well, another manual raise would be one more thing to forget. I raise NoticeMessage from the Notice setter whenever the value actually changes and drop the separate raise at the end of a run.

A failure that outlives Refresh needs a way out other than retrying, because until now reopening the page cleared it by accident. AcknowledgeReady already has this role for the headline, so I put a matching dismissal beside it. It forgets the selected slot's failure only and then refreshes, which yields NotInstalled while setup is still needed. The page already asks IsInstalled for any slot, so a per-slot question about failure sits naturally next to it and lets the page mark the other language before the user switches.

Callers keep what they rely on. AllowsStart requires State.IsReady, and a failure is no more ready than NotInstalled is, so the gate for starting Live gives the same answer. The settings view model reads State and JustFinished and offers Retry; it presumably draws a failed state already, since it receives one today the moment a run ends. Hooking a dismiss button to the new method is a separate step for the page. One limit I accept is that the disk figures describe the attempt and not the present moment, so they stay put if the user frees space before retrying.

I keep the memory in the object only. Writing it to disk would turn a transient network error into something that greets the user at the next launch, and construction is promised to leave the disk alone. On threading, the dictionary is touched where State and Notice are, behind the same posting. Where no context was captured, callbacks run inline on the reporting thread, so it is no better protected there than the existing fields; a test without a context should wait for the run to end before reading.

Tests should pin down the following. A failed run followed by Refresh keeps the same failure kind and both figures. Failing on English, selecting Multilingual and selecting English again shows NotInstalled and then the failure, while the question about English answers with it throughout. Starting again clears both the failure and the notice text, with a change event for NoticeMessage. Dismissal gives NotInstalled and leaves the other slot's failure in place. Finally, a result that is both cancelled and failed leaves no failure behind, and a Refresh that finds setup complete says Ready and forgets the old failure.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The setup flow for Live's speech model: download, install, verify and prepare speech
-/// recognition. Construction never writes to disk or downloads.
+/// recognition. Construction never writes to disk or downloads. How each slot's last run ended is
+/// remembered for the life of this object, so a failure outlives a Refresh or a change of slot.
 /// </summary>
 public sealed class LiveSetup : ObservableObject
 {
@@ -25,6 +26,17 @@
     /// </summary>
     private bool _flowRunning;
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// How the last run of each slot ended. A slot has no entry before its first run ends, while a
+    /// new run of it is under way, or after that run was abandoned. Kept in memory only.
+    /// </summary>
+    private readonly Dictionary<LiveModelSlot, SetupOutcome> _outcomes = new();
+
+    /// <summary>
+    /// One finished run: the failed state to show again, or null if it didn't fail, and the notice
+    /// that came with the result.
+    /// </summary>
+    private sealed record SetupOutcome(LiveSetupState? Failure, SpeechSetupNotice Notice);
 
     public LiveSetup(SpeechEngineSetup engine, SynchronizationContext? uiContext = null)
     {
@@ -69,7 +81,16 @@
     public bool JustFinished { get => _justFinished; private set => SetProperty(ref _justFinished, value); }
 
     private SpeechSetupNotice _notice;
-    public SpeechSetupNotice Notice { get => _notice; private set => SetProperty(ref _notice, value); }
+    /// <summary>The notice from the selected slot's last run, or None.</summary>
+    public SpeechSetupNotice Notice
+    {
+        get => _notice;
+        private set
+        {
+            // SetProperty raises only Notice, so the derived message must be raised here.
+            if (SetProperty(ref _notice, value)) OnPropertyChanged(nameof(NoticeMessage));
+        }
+    }
 
     public string? NoticeMessage => Notice switch
     {
@@ -86,6 +107,12 @@
     public long TotalBytesFor(LiveModelSlot slot) => _engine.ModelsFor(slot).Manifest.Bytes;
     /// <summary>Whether the page may show this slot's model as ready.</summary>
     public bool IsInstalled(LiveModelSlot slot) => _engine.IsInstalled(slot);
+    /// <summary>
+    /// The failed state this slot's last run ended in, or null if there is none to show. Works for
+    /// a slot that isn't selected, so the page can mark it before the user switches.
+    /// </summary>
+    public LiveSetupState? FailureFor(LiveModelSlot slot)
+        => _outcomes.TryGetValue(slot, out var outcome) ? outcome.Failure : null;
     /// <summary>Whether any slot's model is on disk.</summary>
     public bool HasAnyInstalledModel => LiveModelSlots.All.Any(IsInstalled);
     /// <summary>One-click switch: the other slot's model is already on disk.</summary>
@@ -114,7 +141,8 @@
 
     /// <summary>Switch the speech model to the <see cref="LiveModelSlot.English"/> or <see
     /// cref="LiveModelSlot.Multilingual"/> slot. Mid-setup: the pending flow stands down and its
-    /// downloads are cancelled.</summary>
+    /// downloads are cancelled. State and Notice then show how the new slot's own last run ended,
+    /// if it had one.</summary>
     public void Select(LiveModelSlot slot)
     {
         // Same slot: nothing to cancel and nothing to re-raise.
@@ -128,6 +156,10 @@
             _engine.CancelDownloads();
         }
         _engine.Slot = slot;
+        // The notice belonged to the previous slot's run; show this slot's own, if it has one.
+        Notice = _outcomes.TryGetValue(slot, out var outcome)
+            ? outcome.Notice
+            : SpeechSetupNotice.None;
         // The one-shot belonged to the previous slot's finish.
         JustFinished = false;
         // These members have no backing field and read through _engine, so a slot change must
@@ -142,13 +174,24 @@
     }
 
     /// <summary>Re-check the computer. Safe to call when the settings page appears, even
-    /// mid-download (then it doesn't intervene).</summary>
+    /// mid-download (then it doesn't intervene). A failed setup keeps showing its failure until a
+    /// new attempt, a dismissal, or setup no longer being needed.</summary>
     public void Refresh()
     {
         if (_flowRunning) return; // the flow owns the state while it runs
-        // NotInstalled also covers a model on disk with setup unfinished. IsFinishSetup tells
-        // these apart only for phrasing.
-        State = NeedsSetup ? LiveSetupState.NotInstalled : LiveSetupState.Ready;
+        if (NeedsSetup)
+        {
+            // The page refreshes when it appears, so a failure that happened while it was closed
+            // must survive this. NotInstalled also covers a model on disk with setup unfinished.
+            // IsFinishSetup tells these apart only for phrasing.
+            State = FailureFor(Slot) ?? LiveSetupState.NotInstalled;
+        }
+        else
+        {
+            // Whatever went wrong before, the computer is set up now.
+            ForgetFailure(Slot);
+            State = LiveSetupState.Ready;
+        }
         OnPropertyChanged(nameof(IsFinishSetup));
         OnPropertyChanged(nameof(SavedChoice));
         OnPropertyChanged(nameof(NvidiaLibrariesWanted));
@@ -163,6 +206,9 @@
         int generation = ++_generation;
         _flowRunning = true;
         JustFinished = false;
+        // A new attempt supersedes the last one. Forgotten before State changes, so that stopping
+        // this run can't bring the old failure back.
+        _outcomes.Remove(Slot);
         Notice = SpeechSetupNotice.None;
         _cts = new CancellationTokenSource();
         var token = _cts.Token;
@@ -208,6 +254,23 @@
     /// <summary>The page has shown the headline: clear the one-shot.</summary>
     public void AcknowledgeReady() => JustFinished = false;
 
+    /// <summary>The user has dismissed the selected slot's failure: forget it and show what is on
+    /// the computer. The other slot keeps its own. No-op when there is no failure.</summary>
+    public void DismissFailure()
+    {
+        // Download forgets the failure first, so a running flow never has one to dismiss.
+        if (FailureFor(Slot) is null) return;
+        ForgetFailure(Slot);
+        Refresh();
+    }
+
+    /// <summary>Drops a slot's remembered failure but keeps its notice.</summary>
+    private void ForgetFailure(LiveModelSlot slot)
+    {
+        if (_outcomes.TryGetValue(slot, out var outcome))
+            _outcomes[slot] = outcome with { Failure = null };
+    }
+
     /// <summary>
     /// ConfigureAwait(false) means the continuation may run off the UI thread, so every write to
     /// observable state goes through Post.
@@ -239,36 +302,55 @@
         Post(() =>
         {
             if (generation != _generation) return;
-            // Cleared first so that Refresh and Download work again once the result is applied.
-            _flowRunning = false;
-            Notice = result.Notice;
-            // Cancelled is checked before Failure, so a cancelled result shows NotInstalled even
-            // if it also carries a failure.
-            if (result.Cancelled) { State = LiveSetupState.NotInstalled; }
-            else if (result.Failure is { } failure)
-            {
-                // Engine failures other than disk space and download map to SpeechSetup. Required
-                // and Available pass through for the disk-space message.
-                State = LiveSetupState.Failed(failure switch
-                {
-                    SpeechSetupFailure.InsufficientDiskSpace => LiveSetupFailure.InsufficientDiskSpace,
-                    SpeechSetupFailure.Download => LiveSetupFailure.Download,
-                    _ => LiveSetupFailure.SpeechSetup,
-                }, result.Required, result.Available);
-            }
-            else
-            {
-                State = LiveSetupState.Ready;
-                // Set only on success, so the page's headline appears once per finished setup.
-                JustFinished = true;
-            }
-            OnPropertyChanged(nameof(IsFinishSetup));
-            OnPropertyChanged(nameof(SavedChoice));
-            OnPropertyChanged(nameof(NvidiaLibrariesWanted));
-            // SetProperty on Notice raises only Notice, so the derived message must be raised
-            // here.
-            OnPropertyChanged(nameof(NoticeMessage));
+            Finish(result);
         });
+    }
+
+    /// <summary>
+    /// Applies the final result of the run that still owns State, and remembers it for the slot.
+    /// Select moves the generation on, so that run always belongs to the selected slot.
+    /// </summary>
+    private void Finish(SpeechSetupResult result)
+    {
+        // Cleared first so that Refresh and Download work again once the result is applied.
+        _flowRunning = false;
+        var failed = FailureOf(result);
+        // Remembered before State is raised: a handler may call Refresh or FailureFor at once.
+        _outcomes[Slot] = new SetupOutcome(failed, result.Notice);
+        Notice = result.Notice;
+        if (result.Cancelled)
+        {
+            State = LiveSetupState.NotInstalled;
+        }
+        else if (failed is { } failure)
+        {
+            State = failure;
+        }
+        else
+        {
+            State = LiveSetupState.Ready;
+            // Set only on success, so the page's headline appears once per finished setup.
+            JustFinished = true;
+        }
+        OnPropertyChanged(nameof(IsFinishSetup));
+        OnPropertyChanged(nameof(SavedChoice));
+        OnPropertyChanged(nameof(NvidiaLibrariesWanted));
+    }
+
+    /// <summary>The failed state a result stands for, or null if it didn't fail.</summary>
+    private static LiveSetupState? FailureOf(SpeechSetupResult result)
+    {
+        // Cancelled is checked before Failure, so a cancelled result is no failure even if it
+        // also carries one.
+        if (result.Cancelled || result.Failure is not { } failure) return null;
+        // Engine failures other than disk space and download map to SpeechSetup. Required and
+        // Available pass through for the disk-space message.
+        return LiveSetupState.Failed(failure switch
+        {
+            SpeechSetupFailure.InsufficientDiskSpace => LiveSetupFailure.InsufficientDiskSpace,
+            SpeechSetupFailure.Download => LiveSetupFailure.Download,
+            _ => LiveSetupFailure.SpeechSetup,
+        }, result.Required, result.Available);
     }
 
     private void Post(Action action)
